Requesting yield information for a large set of issues currently puts every issue id into a single query string. With a few hundred issues the URI grows well past what servers and proxies usually accept, so the request may be rejected or cut short. Large issue lists should be fetched in several smaller requests of a size the client can tune. The caller should still get one callback, carrying the rows for every issue, or the error if any part fails. Small requests must produce exactly the same URI as today.

Today `GetYieldInfoAsyncEx` builds one query string from six parts: the moment `dt`, the optional `yieldId`, every issue id in `iss` joined with commas, the field list, which always includes ID and TIME, the `ProtoBuf` format and the client tag. It then appends this to `yield_info.ashx?`, logs the URI and hands it to `InvokeWebService`. Nothing limits the number of ids. Each id is a `long`, so in its decimal form it can take up to about twenty characters plus a comma. A watch list of several hundred issues therefore produces a URI many kilobytes long. That is where request-line limits on web servers and proxies start to apply. The method has no way to avoid this, and a caller that has a large portfolio has no option except to split the list itself and stitch the tables together.

The fix belongs in the service because it already owns both the query format and the callback adaptation. I will give `YieldService` a tunable maximum number of issues per request. It is a public `MaxIssuesPerRequest` property backed by a field that starts at `DefaultMaxIssuesPerRequest`, which is 200. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a chunk size below one would make the split loop meaningless.

When `iss.Length` is at most the limit, the method takes the same path as today. It builds one URI, logs it with the same "Fetching Yield Info from URI:{0}" text and wraps `onComplete` in the same lambda that adds `yieldId`. For `iss = {5, 7}` and `fields = {LAST}` the query is still `dt=…&issIds=5,7&fields=LAST,ID,TIME&format=ProtoBuf&client=…`, character for character. So existing callers with ordinary lists see no difference. An empty `iss` also stays on this path, since 0 is at most the limit, and it keeps sending an empty `issIds=` as it does now.

To share the query building between the single and split paths, I move it into a private `BuildYieldUri(dt, iss, fields, yieldId)` that returns the finished `Uri`. Its body is the current `StringBuilder` sequence unchanged. It uses the same escaping, the same parameter order, the same `ProtoBuf` format and the same `_appVersion` client tag, so the server contract does not move. The comments about the "u" pattern, the optional `yieldId` and the comma-joined ids move with the code they describe. The field list is turned into an array once in the public method and passed in, so every part asks for the same columns.

When the list is longer than the limit, `SplitIssues` cuts it into consecutive arrays of at most that size. It copies with `Array.Copy` and never drops or reorders ids. With the default of 200, a list of 450 ids becomes three parts of 200, 200 and 50. The first part covers indices 0–199, the second 200–399 and the third 400–449. The split happens once, up front. If the caller changes `MaxIssuesPerRequest` while a load is running, that load is not affected. A caller that reuses its `iss` array after the call does not affect it either.

I considered sending the parts in parallel, but I load them one after another instead. I do not know whether `InvokeWebService` and the handler from `GetEventHandler` can safely run several overlapping requests on one service instance. Sequential chaining makes only one request in flight at a time, which is what the class does now. The private `LoadBatch` method issues the request for part `index`. Its completion lambda either starts part `index + 1` or, after the last part, calls the caller's `onComplete`. One thing still has to be checked: that calling `InvokeWebService` again from inside a completion callback is allowed by the loader base class. It probably is, since each call builds its own handler.

Results are combined with `DataTable.Merge`. The first non-null table becomes the accumulator, and each later table is merged into it. All parts request the same fields, so their schemas should match, and merging appends their rows. If the loader sets a primary key on the table, rows with equal keys would be combined rather than duplicated. That only matters if the caller passed the same id twice in different parts, and I leave duplicates as they are, just as the single request does. A part that completes with `null` data and no error is skipped instead of replacing the accumulator. After the last part the caller therefore gets one table with the rows of every part, or `null` if no part returned any.

Errors stop the chain. If any part completes with a non-null `error`, the lambda calls `onComplete` at once with `null` data, the original `yieldId`, the state and that error, and it requests no further parts. I pass `null` rather than the partial accumulator. A partial table that looks like a complete answer would be worse than a clear failure. This matches the usual convention that data is not meaningful when `error` is set. It also ensures the caller's callback runs exactly once per call, whether or not an error occurs.

The caller's `userState` is passed to `GetEventHandler` for every part, so each intermediate completion carries the same state. The final `onComplete` receives the `state` given to the last completion, which should be that same object. The cast `(YieldService)sender` stays valid for the same reason it does today: `GetEventHandler` passes this service as the sender. I update the comment next to the cast to say so for both paths.

Logging stays useful without becoming noisy. The split path first logs how many issues and how many requests it is about to make. Then each part logs its URI with "part {0} of {1}", so a trace shows which slice a failing request belonged to. The single path keeps its existing message text exactly.

The file header and the `YieldInfoExComplete` summary both describe the request as one fetch, so I update them. The header now says that long issue lists are fetched in parts and combined into one result. The delegate summary now says that a split request still arrives as a single call carrying either the merged table or the first error. `ForecastService` does not change. It sends one tool id and one currency, and its URI cannot grow.

The argument checks stay as they are and run first. A null `iss`, `fields` or `onComplete` still throws `ArgumentNullException` before any request, and the checks happen before any splitting, so the split path raises the same exceptions in the same order.

A test should cover four cases. First, a list at exactly the limit, for example 200 ids with the default, produces exactly one request whose URI equals today's. Second, 201 ids produce two requests with 200 and 1 ids, in order, and the callback fires once with the rows of both. Third, an error on the second of three parts calls back once with that error and `null` data and never issues the third request. Fourth, setting `MaxIssuesPerRequest` to 0 throws `ArgumentOutOfRangeException`. It is also worth checking that `yieldId` reaches the callback unchanged on both paths and that the `yieldId` query parameter appears in every part when it is set.

@@ -1,6 +1,7 @@
 /*
  * Two services built on DataTableLoaderService fetch tables over HTTP. YieldService requests yield
- * information for a set of issues at a given moment. ForecastService requests a forecast report
+ * information for a set of issues at a given moment; long issue lists are fetched in several
+ * consecutive requests whose tables are merged into one result. ForecastService requests a forecast report
  * for one financial tool in a currency. Each checks its arguments, builds a query string, logs the
  * URI, wraps its callback with GetEventHandler and starts the load with InvokeWebService.
  */
@@ -22,6 +23,8 @@
 	{
 		/// <summary>
 		/// Result callback that also receives the yieldId the request was made with.
+		/// A request split into parts is still reported by one call, with the merged table
+		/// or with the first error met.
 		/// </summary>
 		public delegate void YieldInfoExComplete(YieldService sender, DataTable data, string yieldId, object userState, System.Exception error);
 
@@ -38,6 +41,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Число выпусков в одном запросе по умолчанию
+		/// </summary>
+		public const int DefaultMaxIssuesPerRequest = 200;
+
+		private int _maxIssuesPerRequest = DefaultMaxIssuesPerRequest;
+
+		/// <summary>
+		/// Наибольшее число выпусков в одном запросе; более длинные списки запрашиваются частями
+		/// </summary>
+		public int MaxIssuesPerRequest
+		{
+			get { return _maxIssuesPerRequest; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxIssuesPerRequest = value;
+			}
+		}
 
 		#region DataReceivingMethod
 
@@ -75,7 +99,34 @@
 				list.Add("ID");
 			if (!list.Contains("TIME"))
 				list.Add("TIME");
-
+			var fieldList = list.ToArray();
+
+			// A list that fits one request is fetched as before, with a single URI.
+			if (iss.Length <= _maxIssuesPerRequest)
+			{
+				var servUri = BuildYieldUri(dt, iss, fieldList, yieldId);
+				Logger.Trace("Fetching Yield Info from URI:{0}", servUri);
+
+				// Adapts the caller's callback by adding yieldId; the cast holds because
+				// GetEventHandler passes this service as sender (the same holds for every part below).
+				var templateFunc = new TemplateCompleteFunc((sender, data, state, error) => onComplete((YieldService)sender, data, yieldId, state, error));
+				var handler = GetEventHandler(userState, templateFunc);
+				InvokeWebService(servUri, handler);
+				return;
+			}
+
+			// Longer lists are split into consecutive parts requested one after another;
+			// the caller gets one call with the rows of all parts or with the first error.
+			var batches = SplitIssues(iss, _maxIssuesPerRequest);
+			Logger.Trace("Fetching Yield Info for {0} issues in {1} requests", iss.Length, batches.Count);
+			LoadBatch(dt, batches, 0, fieldList, yieldId, null, onComplete, userState);
+		}
+
+		/// <summary>
+		/// Строит Uri запроса информации о доходности
+		/// </summary>
+		private Uri BuildYieldUri(DateTime dt, long[] iss, string[] fields, string yieldId)
+		{
 			//строим запрос
 			var sb = new StringBuilder(1024);
 			// dt is sent with the "u" pattern as given, without conversion to UTC.
@@ -88,16 +139,61 @@
 				Uri.EscapeUriString(string.Join(",",
 				                                iss.Select(id => id.ToString()).ToArray())));
 			sb.AppendFormat("&fields={0}",
-			                Uri.EscapeUriString(string.Join(",", list.ToArray())));
+			                Uri.EscapeUriString(string.Join(",", fields)));
 			sb.AppendFormat("&format={0}", "ProtoBuf");
 			sb.AppendFormat("&client={0}", Uri.EscapeUriString(_appVersion));
 
-			var servUri = new Uri(_ondemandUri, "/Elrolor7Services/yield_info.ashx?" + sb);
-			Logger.Trace("Fetching Yield Info from URI:{0}", servUri);
-
-			// Adapts the caller's callback by adding yieldId; the cast holds because
-			// GetEventHandler passes this service as sender.
-			var templateFunc = new TemplateCompleteFunc((sender, data, state, error) => onComplete((YieldService)sender, data, yieldId, state, error));
+			return new Uri(_ondemandUri, "/Elrolor7Services/yield_info.ashx?" + sb);
+		}
+
+		/// <summary>
+		/// Делит список выпусков на последовательные части не длиннее size
+		/// </summary>
+		private static List<long[]> SplitIssues(long[] iss, int size)
+		{
+			var batches = new List<long[]>();
+			for (int i = 0; i < iss.Length; i += size)
+			{
+				var batch = new long[Math.Min(size, iss.Length - i)];
+				Array.Copy(iss, i, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Запрашивает часть index и по её завершении следующую часть либо сообщает итог
+		/// </summary>
+		private void LoadBatch(DateTime dt, List<long[]> batches, int index, string[] fields,
+		                       string yieldId, DataTable merged,
+		                       YieldInfoExComplete onComplete, object userState)
+		{
+			var servUri = BuildYieldUri(dt, batches[index], fields, yieldId);
+			Logger.Trace("Fetching Yield Info part {0} of {1} from URI:{2}", index + 1, batches.Count, servUri);
+
+			var templateFunc = new TemplateCompleteFunc((sender, data, state, error) =>
+				{
+					// The first failing part ends the whole request; no partial table is reported.
+					if (error != null)
+					{
+						onComplete((YieldService)sender, null, yieldId, state, error);
+						return;
+					}
+
+					var result = merged;
+					if (data != null)
+					{
+						if (result == null)
+							result = data;
+						else
+							result.Merge(data);
+					}
+
+					if (index + 1 < batches.Count)
+						LoadBatch(dt, batches, index + 1, fields, yieldId, result, onComplete, userState);
+					else
+						onComplete((YieldService)sender, result, yieldId, state, null);
+				});
 			var handler = GetEventHandler(userState, templateFunc);
 			InvokeWebService(servUri, handler);
 		}
